A request for interactive sign-in that arrives while a different account is signing in has to wait its turn, and there is no way to take it back. A user who changes their mind still gets the sign-in prompt later, and a completed prompt switches the active account. Callers should be able to pass a cancellation token, both when signing in interactively and when asking for a silent token that may fall back to a prompt. Cancelling while the request waits should end it promptly, and no prompt should follow unless someone else wants that sign-in. A sign-in already started runs to its end. Calls without a token behave as today.

AuthenticateInteractiveAsync lets only one interactive flow run at a time. When the newest sign-in is unfinished and has the same account key, the caller gets its task back. When the key differs, a new task is created that first awaits the old one and then calls AcquireTokenInteractive. That ordering is right, because the identity client refuses overlapping prompts, but it gives a request a waiting phase that can last as long as somebody leaves a prompt open.

Nothing can reach a request in that phase. The method takes only an optional account and returns a bare task. A caller can stop awaiting the task, but RunInteractiveAuthenticationAsync carries on: once the earlier flow ends, it prompts, stores the account from the id token and makes it the active one. The user then sees a prompt for something they abandoned.

GetTokenSilentAsync has the same gap. With showSignInFlowWhenUiRequired set, it falls back to AuthenticateInteractiveAsync in two places: when no cached account matches, and when the client reports that UI is required. Both join the same queue, so giving only the interactive method a token would leave half the problem in place.

I want a cancellation token that means one precise thing: it withdraws the caller from a sign-in that has not started. I do not extend it to a running prompt. AcquireTokenInteractive is called here with scopes and an email hint, and I see no basis in that call for interrupting it. If I merely stopped waiting for a running prompt, the caller would be told it was cancelled while the flow went on to change the active account. Ignoring the token after the start gives an honest answer, since the caller receives the real outcome.

The tempting short solution is to pass the token into RunInteractiveAuthenticationAsync and cancel the wait on the previous task. That breaks the queue. Suppose "abc" is prompting, "def" waits behind it and "ghi" waits behind "def". If the task for "def" ends as soon as it is cancelled, "ghi" sees its predecessor finished and prompts while "abc" is still on screen, which is exactly the overlap the queue exists to prevent. So the task that later requests wait on has to keep waiting for its own predecessor, and only the caller's view of it may end early.

Joining adds a second constraint. Two callers can share one waiting sign-in, and one of them withdrawing must not take it from the other. I therefore keep a small record per sign-in holding its account key, its task, the number of callers who still want it and whether it has started. It replaces the separate task and key fields, and the existing lock guards all of it, so the choice between starting and dropping cannot race with a join or a withdrawal.

The choice is made at one moment: after the previous flow has ended and before the client is called. Under the lock, a count of zero means the sign-in is dropped with an OperationCanceledException, and anything else marks it as started. Deciding this late has a useful effect. If "def" is withdrawn and then requested again while "abc" is still prompting, the new request joins the waiting record, the count goes from zero back to one, and the sign-in goes ahead normally.

There is a narrow gap between dropping a sign-in and its task actually completing. A request for the same account landing there would join something already given up and be cancelled for no reason of its own. To close it, the dropped record is cleared from the field in the same locked step if it is still the newest. A request arriving then finds nothing to wait for, which is correct because the predecessor has already ended.

On the caller's side, a cancellable token gets a wrapper that waits for whichever comes first, the shared task or the withdrawal. The token callback takes the lock, returns without effect if the sign-in has started, and otherwise lowers the count and cancels the wrapper. The wrapper's continuations run asynchronously, so caller code does not run inside whoever triggers the cancellation. The registration is disposed when the wait ends, so a long-lived token does not collect callbacks.

Take "abc" prompting and "def" requested, then abandoned. Under the present lines the "def" task awaits "abc", then calls AcquireTokenInteractive with the email for "def", and a completed prompt goes to SetActiveAccountAsync. Under the new lines, cancelling lowers the count from 1 to 0 and the caller gets a cancellation at once. When "abc" ends, the check finds 0 and the client is never called for "def". With a second caller joined to "def" the count goes from 2 to 1, only the first caller is cancelled, and the prompt still appears for the second.

Existing calls have to keep their meaning. The current signatures stay, including their optional parameters, and pass CancellationToken.None on. The new overloads require the token, so a call with one argument or none still binds where it does now. When the token can never be cancelled, the shared task itself is returned, so joined callers still receive the same task object. Such callers never lower the count, so their sign-in is never dropped. A derived class of this service exists, and it simply inherits the additional overloads; code that works through IAuthenticationService would probably need that interface widened separately.

A token that is already cancelled when the interactive method is called yields a cancelled task before anything is queued. GetTokenSilentAsync is deliberately different: its silent steps ignore the token and still return a token they can obtain without a prompt, so only the fallback is affected. The OperationCanceledException raised there leaves the method as it is, because the catch block handles MsalUiRequiredException alone. I document it so a caller can tell a withdrawal from AccountTokenNotAvailableException.

One existing limit stays. Only the newest sign-in can be joined, so with "abc" prompting and "def" behind it, another request for "abc" queues a further prompt, even if "def" has since been withdrawn. Changing that means searching the whole chain and would alter results for callers who pass no token, so I keep it out of this work.

Tests should use a fake client whose interactive call completes on demand. They should pin down that a withdrawn waiting request ends at once and never reaches the client, that a third request does not prompt until the first has finished even after the middle one is withdrawn, and that a joined caller survives another's withdrawal. They should also cover requesting the same account again after withdrawing, cancelling after the prompt has begun and still getting the signed-in user, and both fallbacks in GetTokenSilentAsync. A check that two plain calls for the same account still share one task protects today's behaviour.

@@ -23,15 +23,10 @@
     // Serialize interactive authentication requests. MSAL throws "interactive_auth_already_in_progress"
     // if another interactive flow runs without waiting. We keep a reference to the in-flight task so we
     // can wait for it to finish before starting a new one rather than dropping the request.
-    private Task<AuthenticatedUser>? _inFlightInteractiveAuth;
-    /// <summary>
-    /// Account id of the in-flight interactive sign-in, or null when it was started without an
-    /// account; used to decide whether a new request may join it.
-    /// </summary>
-    private string? _inFlightInteractiveAccountKey;
-    /// <summary>
-    /// Guards the in-flight task and its key together so the check and replacement happen as one
-    /// step.
+    private InteractiveSignIn? _latestInteractiveSignIn;
+    /// <summary>
+    /// Guards the latest sign-in and the state of every waiting one, so that joining, withdrawing
+    /// and starting each happen as one step.
     /// </summary>
     private readonly object _interactiveAuthLock = new();
 
@@ -57,31 +52,82 @@
     /// <exception cref="JsonException">Thrown if an error occurs during serialization or deserialization.</exception>
     /// <exception cref="Exception">Thrown if an unexpected exception occurs.</exception>
     public Task<AuthenticatedUser> AuthenticateInteractiveAsync(UserAccount? userAccount = null)
+        => AuthenticateInteractiveAsync(userAccount, CancellationToken.None);
+
+    /// <inheritdoc cref="AuthenticateInteractiveAsync(UserAccount?)"/>
+    /// <param name="cancellationToken">
+    /// Withdraws the request while it waits behind another sign-in. It has no effect once this
+    /// sign-in has started; the caller then gets its outcome.
+    /// </param>
+    /// <exception cref="OperationCanceledException">Thrown if the request was withdrawn before the sign-in started</exception>
+    public Task<AuthenticatedUser> AuthenticateInteractiveAsync(UserAccount? userAccount, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<AuthenticatedUser>(cancellationToken);
+
+        var signIn = JoinOrQueueSignIn(userAccount);
+
+        // A caller that can never withdraw shares the sign-in's own task.
+        return cancellationToken.CanBeCanceled
+            ? WaitForSignInAsync(signIn, cancellationToken)
+            : signIn.Completion;
+    }
+
+    private InteractiveSignIn JoinOrQueueSignIn(UserAccount? userAccount)
     {
         var accountKey = userAccount?.UserAccountId;
 
         lock (_interactiveAuthLock)
         {
+            var latest = _latestInteractiveSignIn;
+            if (latest != null && latest.Completion.IsCompleted)
+                latest = null;
+
             // There's already an interactive sign-in for the same account in-flight. Join it rather than
             // starting a second flow, so callers share the one authentication result.
-            if (_inFlightInteractiveAuth is { IsCompleted: false } && string.Equals(_inFlightInteractiveAccountKey, accountKey, StringComparison.Ordinal))
+            if (latest != null && string.Equals(latest.AccountKey, accountKey, StringComparison.Ordinal))
             {
                 _logger.LogInformation("Interactive authentication already in progress for the same account; joining the existing sign-in request");
-                return _inFlightInteractiveAuth;
+                latest.Callers++;
+                return latest;
             }
 
             // Queue after any in-flight flow for a different account.
-            var previous = _inFlightInteractiveAuth is { IsCompleted: false } ? _inFlightInteractiveAuth : null;
-
-            // Assigned under the lock before any await runs, so a concurrent caller sees this task
-            // and either joins or queues behind it.
-            _inFlightInteractiveAuth = RunInteractiveAuthenticationAsync(userAccount, previous);
-            _inFlightInteractiveAccountKey = accountKey;
-            return _inFlightInteractiveAuth;
-        }
-    }
-
-    private async Task<AuthenticatedUser> RunInteractiveAuthenticationAsync(UserAccount? userAccount, Task<AuthenticatedUser>? previous)
+            var signIn = new InteractiveSignIn(accountKey);
+            signIn.Completion = RunInteractiveAuthenticationAsync(userAccount, signIn, latest?.Completion);
+
+            // Assigned under the same lock, so a concurrent caller sees this sign-in and either
+            // joins or queues behind it.
+            _latestInteractiveSignIn = signIn;
+            return signIn;
+        }
+    }
+
+    /// <summary>
+    /// Waits for a sign-in on behalf of one caller, who may withdraw until it has started.
+    /// </summary>
+    private async Task<AuthenticatedUser> WaitForSignInAsync(InteractiveSignIn signIn, CancellationToken cancellationToken)
+    {
+        var withdrawal = new TaskCompletionSource<AuthenticatedUser>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using var registration = cancellationToken.Register(() =>
+        {
+            lock (_interactiveAuthLock)
+            {
+                if (signIn.HasStarted)
+                    return;
+
+                signIn.Callers--;
+            }
+
+            withdrawal.TrySetCanceled(cancellationToken);
+        });
+
+        var finished = await Task.WhenAny(signIn.Completion, withdrawal.Task).ConfigureAwait(false);
+        return await finished.ConfigureAwait(false);
+    }
+
+    private async Task<AuthenticatedUser> RunInteractiveAuthenticationAsync(UserAccount? userAccount, InteractiveSignIn signIn, Task<AuthenticatedUser>? previous)
     {
         // A failure of the earlier flow is swallowed so it cannot stop this one; that flow's own
         // callers still see its exception.
@@ -90,6 +136,22 @@
             // Wait for a different in-flight sign-in to finish first; we don't want to cancel it.
             try { await previous.ConfigureAwait(false); }
             catch { /* the previous attempt reported its own failure */ }
+        }
+
+        // Decided only now, after the wait: a withdrawn sign-in must not complete earlier, or the
+        // one queued behind it would start while the previous flow is still running.
+        lock (_interactiveAuthLock)
+        {
+            if (signIn.Callers == 0)
+            {
+                // Nobody may join a sign-in that has been given up.
+                if (ReferenceEquals(_latestInteractiveSignIn, signIn))
+                    _latestInteractiveSignIn = null;
+
+                throw new OperationCanceledException("The interactive sign-in was withdrawn before it started");
+            }
+
+            signIn.HasStarted = true;
         }
 
         // The email is passed as a hint only; the id token decides which account is stored.
@@ -114,7 +176,16 @@
     /// <exception cref="AccountTokenNotAvailableException">Thrown if no authenticated user is found in the token cache</exception>
     /// <exception cref="JsonException">Thrown if an error occurs during serialization or deserialization.</exception>
     /// <exception cref="Exception">Thrown if an unexpected exception occurs.</exception>
-    public async Task<AuthenticatedUser> GetTokenSilentAsync(UserAccount userAccount, bool showSignInFlowWhenUiRequired = false)
+    public Task<AuthenticatedUser> GetTokenSilentAsync(UserAccount userAccount, bool showSignInFlowWhenUiRequired = false)
+        => GetTokenSilentAsync(userAccount, showSignInFlowWhenUiRequired, CancellationToken.None);
+
+    /// <inheritdoc cref="GetTokenSilentAsync(UserAccount, bool)"/>
+    /// <param name="cancellationToken">
+    /// Withdraws the interactive sign-in this call may fall back to, as long as that has not
+    /// started. The silent steps are not interrupted.
+    /// </param>
+    /// <exception cref="OperationCanceledException">Thrown if the interactive sign-in was withdrawn before it started</exception>
+    public async Task<AuthenticatedUser> GetTokenSilentAsync(UserAccount userAccount, bool showSignInFlowWhenUiRequired, CancellationToken cancellationToken)
     {
         var accounts = await _authenticationClient.GetAccountsAsync();
         // The object id stored by the identity client is the user id followed by "-" and the
@@ -124,7 +195,7 @@
         if (msalAccount == null)
         {
             if (showSignInFlowWhenUiRequired)
-                return await AuthenticateInteractiveAsync(userAccount);
+                return await AuthenticateInteractiveAsync(userAccount, cancellationToken);
 
             throw new AccountTokenNotAvailableException("Account was not found");
         }
@@ -151,7 +222,7 @@
             // Only a UI-required failure can fall back to interactive sign-in; other exceptions
             // propagate as they are.
             if (showSignInFlowWhenUiRequired)
-                return await AuthenticateInteractiveAsync(userAccount);
+                return await AuthenticateInteractiveAsync(userAccount, cancellationToken);
 
             _logger.LogWarning(e, "Failed to acquire b2c token");
             throw new AccountTokenNotAvailableException("Failed to authenticate account. Please re-login and try again", e);
@@ -215,4 +286,28 @@
 
         return userAccount;
     }
+
+    /// <summary>
+    /// One interactive sign-in, waiting or running, and the callers that share it. The mutable
+    /// state is only changed under the interactive auth lock.
+    /// </summary>
+    private sealed class InteractiveSignIn
+    {
+        public InteractiveSignIn(string? accountKey)
+        {
+            AccountKey = accountKey;
+        }
+
+        /// <summary>Account id to sign in, or null when requested without an account.</summary>
+        public string? AccountKey { get; }
+
+        /// <summary>Ends when the flow has ended, or when its turn came and nobody wanted it.</summary>
+        public Task<AuthenticatedUser> Completion { get; set; } = null!;
+
+        /// <summary>Number of callers that have not withdrawn; the first one is counted from the start.</summary>
+        public int Callers { get; set; } = 1;
+
+        /// <summary>True once the sign-in can no longer be withdrawn.</summary>
+        public bool HasStarted { get; set; }
+    }
 }
